When this in-power FO heating test ends without a stored capture, the result is INCONCLUSIVE and always says "Could not capture complete messages. Verify setup and rerun.", whatever went wrong. A missing RFO entry, a declined probe or placement prompt, an unselected test, missing RFO position details and an error before or during power transfer all look alike. Missing temperature data has its own text, but the general one is still sent after it. The description should tell the operator which of these happened, so they know what to correct. The verdict stays INCONCLUSIVE, and runs with a capture are graded as today.

ValidateTest has one fallback for an empty qIvalidationhelpers list. It sets INCONCLUSIVE and passes one fixed sentence about incomplete messages to UpdateTestDesc. The comment above it already admits that several different causes end there: a declined prompt, missing temperature data, or an exception before capture. The verdict is right for all of them, but the sentence only suits the situation where messages were expected and did not arrive.

The cause is that ExecuteTestcase knows exactly why it gave up and then forgets it. The only thing it leaves for validation is the list, and an empty list carries no explanation. The catch block writes the exception to the debug logger, which an operator reading the result probably does not open. So the need is for a small piece of state that travels from execution to validation, in the same way the class already shares its other values through fields.

The temperature branch shows the problem most clearly. It does write a specific description, "Unable to get temperature data, verify setup and re-run again.", but no capture is stored on that path, so ValidateTest then sends the general sentence to the same result object. Whether UpdateTestDesc replaces the earlier text or adds to it still has to be checked. Either way the outcome is poor: the useful sentence is lost, or it is followed by one that blurs it.

I want a private enum, NoCaptureReason, and a field of that type holding the reason for the current run. An alternative is to call UpdateTestDesc directly in each early exit, as the temperature branch does. That would still need ValidateTest to know whether somebody had already written a description, so a flag would be required anyway. Holding the reason and turning it into text in one method keeps all the new wording together and leaves the execution flow readable.

A plain string field would also work, but the catch block has to decide whether a reason already exists, and ValidateTest has to recognise the temperature case. Comparing enum values for those two decisions is clearer than comparing sentences. The enum is private and nested, so nothing outside the class can come to depend on it.

Each early exit gets its own else branch that records its reason. I considered setting a pessimistic reason before every check and overwriting it as the run advances, which needs fewer branches. It is less accurate, though: if the stream service threw just after the probe prompt was accepted, the field would still claim that the prompt was declined. With else branches a reason is recorded only when that exit is really taken.

Power transfer is the one exception, and deliberately so. Just before startTestCase_MPP_25W I set ErrorDuringPower, because from there on the only way to reach the end without a capture is an exception. If the capture is stored, the reason is never read, since ValidateTest looks at the list count first. I therefore see no need to clear the field after the Add call, and the field's comment says when it is consulted.

The catch block records ErrorBeforePower only when the field is still None. This matters because Stop_Service runs after the selected-test block and could itself throw. If the operator has declined the placement and stopping the stream then fails, the declined placement remains the better explanation for the missing capture. The same guard preserves ErrorDuringPower when one of the power steps throws. The logger call stays as it is, so the exception text is still available for debugging.

For the temperature case I leave the existing calls in ExecuteTestcase alone and have ValidateTest skip its own description. Moving the sentence into the new method would look tidier, but repeating it could show it twice if UpdateTestDesc appends, and removing it from execution would change what the result holds between the two stages. Skipping is correct under either behaviour, and the INCONCLUSIVE result is still applied in both places.

Take a run where the operator answers something other than Yes to the placement prompt. Under the present lines the list is empty and the description is "Could not capture complete messages. Verify setup and rerun.", which sends them looking for a communication fault. Under the new lines the field holds PlacementDeclined, and if CoilPostion is "A" the description is "Placement in the A position was not confirmed, so power transfer was not started. Confirm the placement and rerun." The position comes from the field the class already uses for its own prompt.

As a second example, suppose startTestCase_MPP_25W throws. Today the exception is logged and the operator gets the same general sentence as in the first example. With the change the field already holds ErrorDuringPower, the catch block leaves it alone, and the description says that an error occurred while power transfer was being started or was running. That distinction is worth having in a heating test, because the foreign object may already be warm before the next attempt.

The reason has to be reset at the top of ExecuteTestcase. If the same object is run twice, a declined prompt from the first run must not explain an exception in the second, and the None check in the catch block would otherwise preserve the stale value. None also serves when ValidateTest is reached without a recorded reason, and it maps to the present general sentence, so that text survives for anything not classified.

Nothing changes for a run that stores a capture: the branch that hands the first helper to ValidateSubTest stays as it is, and both methods keep their signatures and return values. What a caller can notice is only the description on the inconclusive path. Anything that matches the old sentence literally would have to be checked, though that seems an unlikely use of an operator text. The header comment, the catch comment and the one in ValidateTest need to mention the reason, because they describe how state passes between the methods.

Tests should pin down one description per exit, each with INCONCLUSIVE and an empty list: no TestCaseNumber entry, probe prompt declined, test not selected, no position details, placement declined, and exceptions on either side of the power start. The temperature case should check that validation sends no second description. Two orderings deserve their own cases: a declined placement followed by a throwing Stop_Service must still report the placement, and a second run on the same object must not inherit the first run's reason.

@@ -4,7 +4,9 @@
  * enum. ExecuteTestcase streams the rectified and temperature channels, leads the operator through
  * probe, power and placement prompts, starts power transfer and stores the captured messages in
  * qIvalidationhelpers. ValidateTest then passes the first stored capture to ValidateSubTest, which
- * checks it against thresholdTemp. The methods share state only through these fields and that
+ * checks it against thresholdTemp. When no capture is stored, ExecuteTestcase leaves the cause in
+ * noCaptureReason and ValidateTest reports it with the INCONCLUSIVE result.
+ * The methods share state only through these fields and that
  * list, so they rely on being called in that order.
  */
 using AppFrameWork;
@@ -41,6 +43,39 @@
         /// </summary>
         private string CoilPostion = "";
 
+        /// <summary>
+        /// Causes for a run that ends without a stored capture.
+        /// </summary>
+        private enum NoCaptureReason
+        {
+            /// <summary>Nothing recorded; the general description applies.</summary>
+            None,
+            /// <summary>The TestCaseNumber lookup returned no RFO entry.</summary>
+            RfoEntryMissing,
+            /// <summary>The probe connection prompt was not answered with OK.</summary>
+            ProbePromptDeclined,
+            /// <summary>The test was not selected, so the stream was only started and stopped.</summary>
+            TestNotSelected,
+            /// <summary>
+            /// The temperature stream was not enabled; ExecuteTestcase writes the description.
+            /// </summary>
+            TemperatureDataUnavailable,
+            /// <summary>No texts were available for the RFO placement prompt.</summary>
+            RfoPositionMissing,
+            /// <summary>The RFO placement prompt was not answered with Yes.</summary>
+            PlacementDeclined,
+            /// <summary>An exception ended the run before the power sequence began.</summary>
+            ErrorBeforePower,
+            /// <summary>An exception ended the run after the power sequence began.</summary>
+            ErrorDuringPower
+        }
+
+        /// <summary>
+        /// Cause recorded by ExecuteTestcase for the current run. ValidateTest consults it only
+        /// when qIvalidationhelpers is empty.
+        /// </summary>
+        private NoCaptureReason noCaptureReason = NoCaptureReason.None;
+
         public override void PreExecutionCheck()
         {
             // The first element of the TestCaseNumber lookup identifies the RFO; ExecuteTestcase
@@ -62,8 +97,11 @@
             bool retVal = false;
             try
             {
+                // A reason left by an earlier run must not explain this one.
+                noCaptureReason = NoCaptureReason.None;
+
                 // Without a TestCaseNumber entry nothing runs and qIvalidationhelpers stays empty,
-                // so ValidateTest later reports INCONCLUSIVE.
+                // so ValidateTest later reports INCONCLUSIVE with the missing entry as the reason.
                 string[] availableRTX = AppFrameWork.DataBaseInfo.DBHelper.GetDBInfoFromEnum(this.testCase.TestCaseEnum, AppFrameWork.TestCaseAttributes.TestCaseNumber);
                 if (availableRTX != null && availableRTX.Length != 0)
                 {
@@ -117,6 +155,10 @@
                                     // leaves no capture.
                                     if (response.ResponseButton == ResponseButton.Yes)
                                     {
+                                        // From here on only an exception can prevent the capture,
+                                        // so the reason is set before the power sequence begins.
+                                        noCaptureReason = NoCaptureReason.ErrorDuringPower;
+
                                         // The test is started with the coil type read from the
                                         // database, and the FO safe limit is set to thresholdTemp
                                         // before Tx and then Rx are powered.
@@ -136,23 +178,50 @@
                                         // ValidateTest reads only index 0 of this list.
                                         this.qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, coiltype));
                                     }
+                                    else
+                                    {
+                                        noCaptureReason = NoCaptureReason.PlacementDeclined;
+                                    }
+                                }
+                                else
+                                {
+                                    noCaptureReason = NoCaptureReason.RfoPositionMissing;
                                 }
                             }
                             else
                             {
                                 testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
                                 testCase.TestResultObject.UpdateTestDesc("Unable to get temperature data, verify setup and re-run again.", -1);
+                                noCaptureReason = NoCaptureReason.TemperatureDataUnavailable;
                             }
+                        }
+                        else
+                        {
+                            noCaptureReason = NoCaptureReason.TestNotSelected;
                         }
                         ObjComm.Stop_Service(testCase.TestId);
                     }
+                    else
+                    {
+                        noCaptureReason = NoCaptureReason.ProbePromptDeclined;
+                    }
 
                 }
+                else
+                {
+                    noCaptureReason = NoCaptureReason.RfoEntryMissing;
+                }
             }
             catch (Exception e)
             {
-                // Exceptions are only logged with the method name; any capture already stored
-                // remains available to ValidateTest.
+                // A reason recorded earlier explains the missing capture better than a later
+                // failure, for example one while stopping the stream, so it is kept.
+                if (noCaptureReason == NoCaptureReason.None)
+                {
+                    noCaptureReason = NoCaptureReason.ErrorBeforePower;
+                }
+                // The exception itself is only logged with the method name; any capture already
+                // stored remains available to ValidateTest.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, MethodBase.GetCurrentMethod().Name + " : " + e.Message);
             }
             finally
@@ -180,12 +249,42 @@
             }
             else
             {
-                // An empty list, caused by a declined prompt, missing temperature data or an
-                // exception before capture, yields INCONCLUSIVE.
+                // An empty list yields INCONCLUSIVE, described by the reason ExecuteTestcase
+                // recorded. For missing temperature data it has already written the description.
                 testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.", -1);
+                if (noCaptureReason != NoCaptureReason.TemperatureDataUnavailable)
+                {
+                    testCase.TestResultObject.UpdateTestDesc(GetNoCaptureDescription(noCaptureReason), -1);
+                }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Maps the recorded reason to the text shown to the operator. Any reason not listed gives
+        /// the general description.
+        /// </summary>
+        private string GetNoCaptureDescription(NoCaptureReason reason)
+        {
+            switch (reason)
+            {
+                case NoCaptureReason.RfoEntryMissing:
+                    return "No RFO entry was found for this test case, so the test was not started.";
+                case NoCaptureReason.ProbePromptDeclined:
+                    return "Temperature probe connection was not confirmed, so the test was not started. Connect the probes and rerun.";
+                case NoCaptureReason.TestNotSelected:
+                    return "Test was not selected, so no messages were captured.";
+                case NoCaptureReason.RfoPositionMissing:
+                    return "No RFO position details were found, so power transfer was not started.";
+                case NoCaptureReason.PlacementDeclined:
+                    return "Placement in the " + CoilPostion + " position was not confirmed, so power transfer was not started. Confirm the placement and rerun.";
+                case NoCaptureReason.ErrorBeforePower:
+                    return "An error occurred before power transfer was started. Verify setup and rerun.";
+                case NoCaptureReason.ErrorDuringPower:
+                    return "An error occurred while power transfer was being started or was running, so no messages were captured. Verify setup and rerun.";
+                default:
+                    return "Could not capture complete messages. Verify setup and rerun.";
+            }
         }
 
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
